When someone signs out while a past academic session is open, that choice stays in place, and the next person to sign in starts in the old year. On a shared computer they could easily enter work against the wrong year. Signing out should go back to the session the application picks when none has been chosen, while refreshing the list should still keep the selected session.

SignOut does one thing today: it sets User to null. WorkingSession is left as it was, so the academic session outlives the person who picked it. The refresh does not correct this either, because its first preference is the session whose Id matches the one already selected. That is right while somebody is working, since a refresh should not throw them out of the year they opened, but across a sign-out it carries one person's choice over to the next.

The rule for a sensible starting point already exists as the tail of the refresh expression: the session flagged IsCurrent, then the first one returned. I want sign-out to follow exactly that rule, so I move the tail into a small private method, FindDefaultSession, and let both places call it. It reads Sessions, which the refresh has just refilled from the same list in the same order, so the refresh picks what it picks now. Dropping the preference for the selected session inside the refresh would be the wrong cure, because it would also move a signed-in user who is deliberately looking at a past year.

Take two sessions, Id 3 with IsCurrent true and Id 2 with IsCurrent false, and a user who has switched to Id 2. At present, SignOut leaves WorkingSession on Id 2, and a later refresh finds Id 2 again and keeps it. With the new lines, SignOut moves WorkingSession to Id 3, and a later refresh keeps Id 3. If the user refreshes while still signed in on Id 2, the result is Id 2 both before and after. If no session is flagged current, sign-out lands on the first in the list, and with an empty list it sets null, which matches what the refresh does in those cases.

The order inside SignOut matters. The main view model reloads the open page when WorkingSessionChanged is raised, and a page that asks for CurrentUser at that point would fail without a user. I clear User first so that a handler checking IsSignedIn sees the true state. The main view model does make such a check, probably on the reload path, but that still has to be confirmed. Callers will notice one difference: signing out from a past session can now announce a session change as well as a user change. Someone who signs out and straight back in also has to pick the past year again, which is the intended result.

A test should pin down four things: sign-out from a past session ends on the current one, User is already null when the session change is announced, sign-out with no flagged session falls back to the first, and a refresh without a sign-out keeps the selected past session. A case where the selected Id no longer comes back is worth having too, since that fallback now goes through the shared method.

@@ -93,15 +93,18 @@
         Sessions.Clear();
         foreach (var s in sessions) Sessions.Add(s);
 
-        // The session that was already selected is kept first, then the one flagged current, then
-        // the first one returned. An empty list leaves WorkingSession null, so SessionId will
-        // throw. For example, if the previously selected id no longer comes back, the current
-        // session is chosen.
-        var keep = sessions.FirstOrDefault(s => s.Id == previous)
-                   ?? sessions.FirstOrDefault(s => s.IsCurrent)
-                   ?? sessions.FirstOrDefault();
-        WorkingSession = keep;
+        // The session that was already selected is kept first, then the default one is taken. An
+        // empty list leaves WorkingSession null, so SessionId will throw. For example, if the
+        // previously selected id no longer comes back, the current session is chosen.
+        WorkingSession = sessions.FirstOrDefault(s => s.Id == previous) ?? FindDefaultSession();
     }
+
+    /// <summary>
+    /// The session to work in when none has been chosen: the one flagged current, then the first
+    /// one in the list. Null when the list is empty.
+    /// </summary>
+    private AcademicSession? FindDefaultSession() =>
+        Sessions.FirstOrDefault(s => s.IsCurrent) ?? Sessions.FirstOrDefault();
 
     public async Task ReloadSettingsAsync()
     {
@@ -110,5 +113,15 @@
         School = school ?? new SchoolProfile();
     }
 
-    public void SignOut() => User = null;
+    /// <summary>
+    /// Clears the user and goes back to the default session, so that the next user does not start
+    /// in a past session that this one had opened.
+    /// </summary>
+    public void SignOut()
+    {
+        // User is cleared first, so that a WorkingSessionChanged handler that checks IsSignedIn
+        // already sees that nobody is signed in.
+        User = null;
+        WorkingSession = FindDefaultSession();
+    }
 }
